Code that starts an asynchronous portrait load can only poll `IsFinishAsyncLoading`, and it never learns whether the load worked. Worse, a load that comes back without an asset never counts as finished, and a result arriving after an unload upsets the state as well, so a polling caller can wait forever.

Let callers optionally be told once when their load ends, and whether it delivered the asset. Failed, refused and abandoned loads (by unload or destruction) should report as not loaded, and none should keep the group looking busy. Existing argument-free calls must keep working.

Today `LoadTexturesAsync` asks `ResourcesManager` for the prefab by `prefabName` and, if the request is accepted, increments `_asyncLoadingCount`. `OnTextureLoaded` decrements it, and `IsFinishAsyncLoading` is true only when the count is exactly zero. A caller therefore has one thing to look at, a boolean, which says nothing about how the load ended.

The counter also has two ways of getting stuck. `OnTextureLoaded` decrements only when `asset != null`, so a callback carrying a null asset leaves the count where it was. `UnloadTextures` sets the count to zero without any memory of what was in flight, so a callback that arrives afterwards takes it below zero. In both cases the equality with zero fails and stays failed until something resets or rebalances the count.

This matters because `MemoryOptimizeManager` starts the load for group 1 and then loops while `IsFinishAsyncLoading` is false. A missing prefab there means a loop that this component never lets go of. So a completion notice that fires only on success would not be enough; the end of a load has to be defined for every outcome, and the polling property has to follow the same definition.

Take one accepted load whose callback delivers null. Under the present lines the count goes from 0 to 1, the callback skips the decrement, and `IsFinishAsyncLoading` stays false. Under the new lines the request enters `_loadRequests`, the callback takes it out whatever the asset is, the property becomes true, and the caller's `onFinished` receives false.

Now take a load followed by `UnloadTextures`, with the real asset arriving late. At present the count goes 1, 0, then -1, and the property is false although nothing is pending. With the new lines the unload empties the list and notifies the caller with false; when the late callback comes, `FinishRequest` finds that the request is no longer in the list and returns. The list stays empty and the caller hears nothing a second time.

The smallest alternative is to keep the integer, decrement unconditionally and refuse to go below zero. That cures both examples but breaks on load, unload, load: the late callback from the first load would be counted against the second, and the second caller would be told too early. A number cannot say which load a callback belongs to, so I want one object per load. The list of those objects then replaces the counter, and its being empty is the finished state.

The manager's call already has a third argument, and the callback has a `param`, so I could probably send the request through there. That rests on the manager handing the value back untouched, which I would have to check. Giving `LoadRequest` its own `OnLoaded` method with the same signature as the present callback avoids the question: the delegate itself carries the identity, and the third argument stays null as it is now.

The order inside `LoadTexturesAsync` deserves care. The request joins the list before the manager is called, because the manager may be able to answer on the spot if the asset is already in memory. If it does, the request is finished and gone by the time the call returns, and nothing is counted afterwards. If the manager returns false, the request is finished as not loaded. Should it have called back and also returned false, the membership check in `FinishRequest` prevents a double notice.

What a false return means in detail is the manager's business. I read it as the request not having started, which agrees with the present code not counting it. If it can also mean that the asset was there already, the caller would hear false for something usable; that still has to be checked. The comment on the new overload therefore promises only that true means this particular load delivered the asset, which holds under either reading.

A notified caller may well react by starting another load. For that reason `FinishRequest` removes the request before it notifies, so `IsFinishAsyncLoading` already reflects the end of that load when the caller's code runs. `CancelLoadRequests` swaps in a fresh list before it walks the old one, so a load started from inside a notice lands in the new list and is neither cancelled nor disturbed by the loop. In `UnloadTextures` the cancellation comes last, where the count used to be reset, so the asset has been released before anyone can ask for it again.

Destruction gets the same treatment through `OnDestroy`, since a caller waiting for a notice should not be told that a destroyed component has loaded. The comment below that method says the component sits in a prefab and that awake cannot be relied on, and Unity likewise skips `OnDestroy` for objects that were never active. I treat this as a help where Unity does send the message; where it does not, the request is still settled when the manager answers. The argument-free `LoadTexturesAsync` stays as its own method and passes null, rather than becoming an optional parameter, so the existing signature survives.

Tests should use a stand-in manager that holds its callbacks and pin down the outcomes: an asset gives one true, a null asset gives one false, a refused request gives one false, and each leaves `IsFinishAsyncLoading` true. Two overlapping loads should keep it false until both have ended. The most telling case is load, unload, load, then the first callback: the property must remain false and the second caller must stay unnotified until its own result comes. A last case starts a new load from within a cancellation notice and checks that it is still pending afterwards.

@@ -23,6 +23,32 @@
 		public int index;
 	}
 
+	// 一次异步加载请求，用于区分回调属于哪一次加载
+	private class LoadRequest
+	{
+		private CharacterPortraitConfigs _owner;
+		private System.Action<bool> _onFinished;
+
+		public LoadRequest(CharacterPortraitConfigs owner, System.Action<bool> onFinished)
+		{
+			_owner = owner;
+			_onFinished = onFinished;
+		}
+
+		public void OnLoaded(string assetName, Object asset, object param)
+		{
+			_owner.FinishRequest(this, asset != null);
+		}
+
+		public void Notify(bool loaded)
+		{
+			if (_onFinished != null)
+			{
+				_onFinished(loaded);
+			}
+		}
+	}
+
     [SerializeField]
     private int _id;
 
@@ -55,6 +81,7 @@
     private void OnDestroy()
     {
         _configsList.Remove(this);
+        CancelLoadRequests();
     }
 
     // 为方便测试，由于CharacterPortraitConfigs组件位于prefab中，所以无法确保进入播放状态时即执行awake
@@ -140,13 +167,23 @@
 		return default(PortraitConfig);
 	}
 
-	private int _asyncLoadingCount;
+	private List<LoadRequest> _loadRequests = new List<LoadRequest>();
 	private List<Texture> _loadedTextureList = new List<Texture>();
 	public void LoadTexturesAsync()
 	{
-        if (Singleton<ResourcesManager>.Instance.LoadAssetAsyn<CharacterPortraitConfigs>(prefabName, OnTextureLoaded, null))
-        {
-            _asyncLoadingCount++;
+		LoadTexturesAsync(null);
+	}
+
+	// onFinished只会调用一次，参数为true表示本次加载得到了资源，
+	// 加载失败、未能开始或中途被卸载时为false
+	public void LoadTexturesAsync(System.Action<bool> onFinished)
+	{
+        // 先登记再加载，回调有可能立即执行
+        LoadRequest request = new LoadRequest(this, onFinished);
+        _loadRequests.Add(request);
+        if (!Singleton<ResourcesManager>.Instance.LoadAssetAsyn<CharacterPortraitConfigs>(prefabName, request.OnLoaded, null))
+        {
+            FinishRequest(request, false);
         }
     }
 
@@ -163,7 +200,7 @@
 		_loadedTextureList.Clear();
         Singleton<ResourcesManager>.Instance.UnloadAsset(name);
             
-        _asyncLoadingCount = 0;
+        CancelLoadRequests();
 	}
 
     public Texture GetTexture(string textureName)
@@ -202,13 +239,27 @@
         return result;
     }
 
-    private void OnTextureLoaded(string assetName, Object asset, object param)
-	{
-		if (asset != null)
-		{
-			_asyncLoadingCount--;
-		}
-	}
-
-	public bool IsFinishAsyncLoading { get { return _asyncLoadingCount == 0; } }
+	private void FinishRequest(LoadRequest request, bool loaded)
+	{
+		// 已经完成或取消的请求不再处理
+		if (!_loadRequests.Remove(request))
+		{
+			return;
+		}
+		request.Notify(loaded);
+	}
+
+	private void CancelLoadRequests()
+	{
+		// 先替换列表再通知，回调中可能会重新发起加载
+		List<LoadRequest> cancelled = _loadRequests;
+		_loadRequests = new List<LoadRequest>();
+		for (int i = 0; i < cancelled.Count; ++i)
+		{
+			cancelled[i].Notify(false);
+		}
+	}
+
+	// 没有等待中的加载即为完成，不代表加载成功
+	public bool IsFinishAsyncLoading { get { return _loadRequests.Count == 0; } }
 }
